The two tests that need something listening on port 9000 set it up and tear it down with hand-written try/finally blocks. They pick a lock path by creating a temp file and deleting it straight away, and they kill the service through a second process handle that is looked up by id and never disposed. The cleanup is scattered through the test bodies, so the assertions are hard to read and each new test would copy the same steps. Setup and teardown of the real service and of the recording stub should each read as one scoped resource, with the same checks and the same cleanup order.

Two tests own a resource on port 9000, and each manages it by hand. ClientRunsZipProcessorOnTheService calls Path.GetTempFileName, which creates an empty file, and then calls File.Delete on it at once, only to get a path with nothing at it. It starts mono-service inside a using, opens a try inside that using, and in the finally calls Process.GetProcessById(service.Id).Kill(), then service.WaitForExit() and File.Delete(lockFile). ClientPassesItsOptionsToRun builds a TcpServerChannel from a fully qualified System.Collections.Hashtable, registers it, marshals a RecordingService as "ZipProcessor", and undoes both steps in its own finally.

None of this is wrong, but it is the old way of writing scoped cleanup in C#. The reader has to track a try nested in a using, work out which statements belong to the fixture and which to the test, and read the comments to learn why a temp file is made and then deleted. The GetProcessById call is the oddest part. The test already holds the Process object returned by Process.Start. Looking the process up again by id gives a second Process instance that is only used to call Kill and is never disposed. It adds nothing over calling Kill on the handle the test already has.

I want each fixture to be one IDisposable type nested in the test class. A using block then states its lifetime in a single line. The first type starts mono-service and knows its lock path. Its Dispose kills the process, waits for it, deletes the lock file and disposes the handle. The second registers the channel and publishes the stub, and its Dispose disconnects the stub and unregisters the channel. The test bodies then hold only what they check.

I considered an xUnit class fixture instead. It does not fit. The stub test and the real-service test both need port 9000, and ClientFailsWithRemotingErrorWithoutService needs port 9000 free. A fixture shared across the class would hold the port for every test. The scope has to stay inside each test method, as it does now, and a using block gives exactly that. A static helper that takes a lambda, something like WithService(Action<Process>), would also work. But it moves the assertions into a closure and hides the scope, so I prefer a plain using over a disposable.

For the lock path I use Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock"). This states the intent directly: a fresh, unique path in the temp directory with no file at it. Nothing is created, so nothing has to be deleted before mono-service starts. The old pattern could only go wrong in a tiny window, but it reads as a trick that needs a comment to explain it. Guid comes from System, which is already imported. The path is unique for the same practical reason the temp-file name was, and the Dispose still deletes whatever mono-service leaves there. File.Delete does not throw for a missing file, so if mono-service never wrote the lock, cleanup behaves as it does today.

For teardown I keep the old order and the old failure behaviour. Today, if Kill throws, WaitForExit and File.Delete are skipped and the outer using still disposes the Process. I write Dispose as using (Process) { Process.Kill(); Process.WaitForExit(); File.Delete(lockFile); }. That gives the same sequence, the same skip on failure, and the same final disposal of the handle. The only behavioural change is that Kill runs on the handle from Process.Start, not on a second handle obtained through GetProcessById. Both refer to the same running process while it is alive. If the process had already exited, the old lookup would throw, and Kill on an exited handle also throws, so a test that fails there still fails. I name the property Process. Inside the nested type the property and the System.Diagnostics type share that name, which C# resolves without trouble.

The service type's constructor calls the outer class's private static Start and reads Bin. A nested class may do both by simple name. If Start throws, the constructor throws, no object exists and nothing is disposed. That matches today, where a throwing Start never reaches the try.

The stub type mirrors the same shape. Its constructor builds the channel with the same two entries, port 9000 and rejectRemoteRequests true. It registers the channel with ensureSecurity false, as now, and marshals the recording service under "ZipProcessor". I add using System.Collections so the Hashtable no longer needs its namespace written inline. If Marshal throws, the constructor fails and the channel stays registered. That is also true today, because the try only starts after Marshal, so I do not change it. The stub exposes the RecordingService through a public property. Both nested types are private to the test class, so their accessibility domains match and the compiler accepts the public member.

The checks themselves stay exactly as they are. The real-service test still waits for "Press [ENTER] to exit." on the first output line. It still requires a non-empty list of listeners on port 9000, still requires every one to be a loopback address, and still expects exit code 1, no help text, "The service reported a failure." and an empty standard error. The stub test still expects exit code 0 and the exact string "/id:logs /if a.log b.log /od:reports /o:rep{0}.txt". Nothing is loosened or dropped. Only the scaffolding around the checks moves.

Take GoodSwitches against the stub as an example. Today the client receives "/id:logs", "/if", "a.log", "b.log", "/od:reports", "/o:rep%.txt" and calls Run on the published object, and service.Args holds "/id:logs /if a.log b.log /od:reports /o:rep{0}.txt". Afterwards the same call reaches the same object, now read as stub.Service.Args, and holds the same string. The disconnect and unregister happen when the using closes, in the same order as the old finally.

For the real service, the lock argument today is "-l:" plus a GetTempFileName path such as a tmpXXXX.tmp name in the temp directory, and that file exists for a moment before it is deleted. Afterwards it is "-l:" plus the temp directory and a 32-digit hex name ending in ".lock", and no file is ever created at that path before mono-service runs. mono-service receives the same switches, "--no-daemon", the lock switch and the service executable, in the same order.

Several comments have to follow the code. The comment about deleting the temp file at once becomes false, so the reasoning behind the lock path moves to the service type, where the path is chosen. The comments on the two finally blocks, about freeing port 9000 and the lock path and about releasing the port for the other tests, move to the summaries of the two nested types, whose Dispose methods are where those steps now happen. The comments on rejectRemoteRequests and on the URI the client calls move with the channel and Marshal calls into the stub's constructor. The comments inside the test bodies, such as the one on waiting for the first line, the loopback check and the % to {0} translation, stay next to their assertions.

No other test changes. ClientFailsWithRemotingErrorWithoutService relies on port 9000 being free, and both Dispose methods still free it before the method returns. The class still holds every test, so xUnit still runs them one after another.

@@ -6,6 +6,7 @@
  * stub. With nothing listening there, the client must fail with a RemotingException.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,35 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// The real service started by mono-service in the foreground. Disposing it kills and awaits
+        /// the process and removes its lock file, so port 9000 and the lock path are free for later
+        /// runs.
+        /// </summary>
+        private sealed class ServiceHost : IDisposable
+        {
+            // A fresh name under the temp directory gives mono-service a lock path that no other
+            // run uses and where no file exists yet.
+            private readonly string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
+
+            public Process Process { get; }
+
+            public ServiceHost()
+            {
+                Process = Start("mono-service", "--no-daemon", "-l:" + lockFile, Path.Combine(Bin, "WinZipService.exe"));
+            }
+
+            public void Dispose()
+            {
+                using (Process)
+                {
+                    Process.Kill();
+                    Process.WaitForExit();
+                    File.Delete(lockFile);
+                }
+            }
+        }
+
         private static (int Code, string Out, string Err) Client(params string[] args)
         {
             using (var client = Start("mono", new[] { Path.Combine(Bin, "WinZipServiceClient.exe") }.Concat(args).ToArray()))
@@ -83,36 +113,21 @@
         [Fact]
         public void ClientRunsZipProcessorOnTheService()
         {
-            // The temp file is deleted at once, which leaves a unique path with no file at it for
-            // mono-service to use as its lock file.
-            string lockFile = Path.GetTempFileName();
-            File.Delete(lockFile);
-            using (var service = Start("mono-service", "--no-daemon", "-l:" + lockFile, Path.Combine(Bin, "WinZipService.exe")))
-            {
-                try
-                {
-                    // Waiting for this first line makes sure the service has started before its
-                    // listener is inspected.
-                    Assert.Equal("Press [ENTER] to exit.", service.StandardOutput.ReadLine());
-                    var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Where(e => e.Port == 9000).ToList();
-                    Assert.NotEmpty(listeners);
-                    // Every listener on port 9000 must be bound to a loopback address.
-                    Assert.All(listeners, e => Assert.True(IPAddress.IsLoopback(e.Address), e.ToString()));
-                    // ZipProcessor.Run returns false, and the client reports it.
-                    var run = Client(GoodSwitches);
-                    Assert.Equal(1, run.Code);
-                    Assert.DoesNotContain(Help, run.Out);
-                    Assert.Contains("The service reported a failure.", run.Out);
-                    Assert.Equal("", run.Err);
-                }
-                finally
-                {
-                    // The service is killed and awaited, and its lock file is removed, so port
-                    // 9000 and the lock path are free for later runs.
-                    Process.GetProcessById(service.Id).Kill();
-                    service.WaitForExit();
-                    File.Delete(lockFile);
-                }
+            using (var host = new ServiceHost())
+            {
+                // Waiting for this first line makes sure the service has started before its
+                // listener is inspected.
+                Assert.Equal("Press [ENTER] to exit.", host.Process.StandardOutput.ReadLine());
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Where(e => e.Port == 9000).ToList();
+                Assert.NotEmpty(listeners);
+                // Every listener on port 9000 must be bound to a loopback address.
+                Assert.All(listeners, e => Assert.True(IPAddress.IsLoopback(e.Address), e.ToString()));
+                // ZipProcessor.Run returns false, and the client reports it.
+                var run = Client(GoodSwitches);
+                Assert.Equal(1, run.Code);
+                Assert.DoesNotContain(Help, run.Out);
+                Assert.Contains("The service reported a failure.", run.Out);
+                Assert.Equal("", run.Err);
             }
         }
 
@@ -126,29 +141,43 @@
             public bool Run(string strArgs) { Args = strArgs; return true; }
         }
 
+        /// <summary>
+        /// A RecordingService published on port 9000. Disposing it disconnects the stub and
+        /// unregisters the channel, which releases port 9000 for the other tests.
+        /// </summary>
+        private sealed class PublishedStub : IDisposable
+        {
+            private readonly TcpServerChannel channel;
+
+            public RecordingService Service { get; } = new RecordingService();
+
+            public PublishedStub()
+            {
+                // rejectRemoteRequests limits this channel to local connections, matching the
+                // loopback check on the real service.
+                channel = new TcpServerChannel(new Hashtable { { "port", 9000 }, { "rejectRemoteRequests", true } }, null);
+                ChannelServices.RegisterChannel(channel, false);
+                // Published under the URI the client calls.
+                RemotingServices.Marshal(Service, "ZipProcessor");
+            }
+
+            public void Dispose()
+            {
+                RemotingServices.Disconnect(Service);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         [Fact]
         public void ClientPassesItsOptionsToRun()
         {
-            // rejectRemoteRequests limits this channel to local connections, matching the loopback
-            // check on the real service.
-            var channel = new TcpServerChannel(new System.Collections.Hashtable { { "port", 9000 }, { "rejectRemoteRequests", true } }, null);
-            ChannelServices.RegisterChannel(channel, false);
-            var service = new RecordingService();
-            // Published under the URI the client calls.
-            RemotingServices.Marshal(service, "ZipProcessor");
-            try
+            using (var stub = new PublishedStub())
             {
                 var run = Client(GoodSwitches);
                 Assert.Equal(0, run.Code);
                 // The client joins the switches with spaces and turns % into {0}, so "/o:rep%.txt"
                 // arrives as "/o:rep{0}.txt".
-                Assert.Equal("/id:logs /if a.log b.log /od:reports /o:rep{0}.txt", service.Args);
-            }
-            finally
-            {
-                // Disconnecting and unregistering release port 9000 for the other tests.
-                RemotingServices.Disconnect(service);
-                ChannelServices.UnregisterChannel(channel);
+                Assert.Equal("/id:logs /if a.log b.log /od:reports /o:rep{0}.txt", stub.Service.Args);
             }
         }
 
